The computer tiles in the main window only respond to the mouse. You can't reach a saved or nearby computer with Tab, connect to it with the keyboard, or open its management menu without clicking. Keyboard users should be able to tab to a tile, see which one is focused, connect with Enter or Space, and open the same menu the ••• button offers with the menu key.

Each tile is a Border built in Tile. A PointerPressed handler on it calls open() on a left click, unless the click landed inside the ••• button. The ••• button opens moreMenu, and the Border carries its own right-click ContextMenu. Nothing makes the Border focusable, and no key handler exists. Tabbing through the window skips the card itself and stops only on the small ••• button. So connecting to a saved computer from the keyboard means retyping its nine digits into the ID box, and computers found nearby are also out of reach.

I'll make the Border focusable and handle KeyDown on it. Enter or Space calls the same open() action the click uses, so both routes still end in Connect. The menu key, or Shift+F10, opens moreMenu anchored at the ••• button, as a left click on ••• does. Reusing moreMenu keeps one menu per action rather than building a third instance. I only act when e.Source is the tile itself. That way a key pressed while the ••• button has focus stays with the button, and Enter is not read twice. Wrapping the card in a Button would give this for free, but it would bring button chrome and press visuals that fight the card styling. It would also change how PointerPressed and the IsInside check behave, so a focusable Border is the smaller step.

A focused tile needs something visible. Changing only BorderBrush on an unbordered card shows nothing, so the card needs a border, and the border thickness affects layout. Today the card has Padding 8 and no border. The inner width is _tileWidth - 16, and Screenshot computes its height from that value. I'll give the card a 2-unit transparent border and drop the padding to 6, so the inner width stays the same. At the default 800-wide window, _tileWidth is 238. The inner width is 238 - 16 = 222 today, and it becomes 238 - 4 - 12 = 222. The screenshot stays at (238 - 16) * 9 / 16, about 124.9 high, with no gap or crop. GotFocus turns the border Accent and LostFocus makes it transparent again. Both events bubble, so the highlight also shows while the ••• button inside the tile has focus. That reads as focus being within the tile, which is what I want.

Edge cases: RefreshComputers rebuilds every tile from scratch, so a focused tile loses focus when the panel redraws. That happens on activation, on nearby changes and after menu actions. This is acceptable for now, but worth knowing. A mouse press may also focus the tile and briefly show the accent border before the session window takes focus, which does no harm. The comment above moreMenu says only a left click on ••• opens it, so it has to mention the menu key too.

A test should check three things. Tab lands on each tile in WrapPanel order. Enter on a focused tile calls Connect with that tile's device ID and name, as a click does. The menu key opens moreMenu. Enter while the ••• button is focused must not also connect. The screenshot height and tile width should match the values before this change.

@@ -490,8 +490,8 @@
 
         // Management also sits behind a button, since a right-click is easy to miss.
         var more = new Button { Content = "•••", Background = Brushes.Transparent, Foreground = Secondary, Padding = new Thickness(6, 2), FontSize = 11, VerticalAlignment = VerticalAlignment.Center };
-        // A left click on ••• opens this menu; the tile's right-click menu below is a separate
-        // instance built the same way.
+        // A left click on ••• or the menu key on a focused tile opens this menu; the tile's
+        // right-click menu below is a separate instance built the same way.
         var moreMenu = TileMenu(deviceId, name, forgettable);
         more.ContextMenu = moreMenu;
         more.Click += (_, _) => moreMenu.Open(more);
@@ -504,7 +504,11 @@
         var tile = new Border
         {
             Width = _tileWidth, Margin = new Thickness(0, 0, 12, 12),
-            Background = CardBackground, CornerRadius = new CornerRadius(14), Padding = new Thickness(8),
+            // The 2-unit border plus 6 padding keeps the inner width at _tileWidth - 16, which the
+            // screenshot height is computed from; the border stays transparent until focused.
+            Background = CardBackground, CornerRadius = new CornerRadius(14), Padding = new Thickness(6),
+            BorderBrush = Brushes.Transparent, BorderThickness = new Thickness(2),
+            Focusable = true,
             Cursor = new Cursor(StandardCursorType.Hand),
             ContextMenu = TileMenu(deviceId, name, forgettable),
             Child = new StackPanel { Children = { new Panel { Children = { screenshot, dot } }, info } },
@@ -515,6 +519,16 @@
             // A click that lands on the more button opens its menu; the card itself connects.
             if (point.Properties.IsLeftButtonPressed && !IsInside(e.Source as Visual, more)) open();
         };
+        // Tiles take keyboard focus in tab order: Enter or Space connects like a click, and the
+        // menu key or Shift+F10 opens the same menu as •••. Keys aimed at ••• stay with it.
+        tile.KeyDown += (_, e) =>
+        {
+            if (!ReferenceEquals(e.Source, tile)) return;
+            if (e.Key is Key.Enter or Key.Space) { open(); e.Handled = true; }
+            else if (e.Key == Key.Apps || (e.Key == Key.F10 && e.KeyModifiers.HasFlag(KeyModifiers.Shift))) { moreMenu.Open(more); e.Handled = true; }
+        };
+        tile.GotFocus += (_, _) => tile.BorderBrush = Accent;
+        tile.LostFocus += (_, _) => tile.BorderBrush = Brushes.Transparent;
         return tile;
     }
 
